Converting a byml file to YAML and back loses its format version and byte order unless the original binary is still on hand to pass to `BymlFile.FromYaml`. A YAML file saved to disk and edited later always comes back as the default version, little-endian, with container sharing off. That silently changes the layout when it is written out again.

A whole document should be able to produce YAML that records its version, byte order and sharing switch. Parsing that YAML should restore them without needing the original. Plain YAML without that record must behave exactly as it does today.

Today `FromYaml` always starts from `new BymlFile(Byml.FromYaml(yaml))`. That means `BymlVersion.Default`, `bigEndian = false` and `ShareIdenticalContainers` off. The only way to get a different layout is the `original` argument, which hands everything to `AdoptLayoutFrom`. That is fine when YAML is produced and consumed in one step, which is how the plugin example works: it reads the binary, converts and writes back. But YAML only ever comes from `Root.ToYaml()`, and that is a property of the node tree, which knows nothing of version or endianness. Once the YAML outlives the binary, the layout has nowhere to live.

The natural place to keep it is the YAML text itself, in a form every YAML parser ignores: a leading comment line. I want the document, not the node, to produce it, so `BymlFile` gets a `ToYaml()` that writes one header line followed by `Root.ToYaml()`. `FromYaml` then reads that header back. A comment keeps the body identical to what `Byml.ToYaml` emits today. It also means `Byml.FromYaml` should not need to change, because it probably treats a `#` line as an ordinary YAML comment. That still has to be checked with a test that parses headered text. I considered a top-level mapping key or a YAML tag on the root instead. Either would change the tree shape or collide with the node-level tags such as `!binary/16`, and older readers would choke on them. A comment degrades to nothing.

The header is `# byml ` followed by space-separated tokens: `version=N`, `endian=big` or `endian=little`, and `share` when `ShareIdenticalContainers` is on. These are exactly the three properties that `AdoptLayoutFrom` copies. The version is formatted and parsed with the invariant culture, and `System.Globalization` comes in for that. Parsing uses `NumberStyles.None`, so a sign or whitespace in the number is rejected. A header line that is there but carries a malformed version throws a `FormatException` naming the token. Silently falling back to the default would recreate the very problem this fixes. Unknown tokens are skipped, which leaves room to record more later without breaking older builds.

The header is recognised only if the text starts with the exact prefix, compared ordinally. Any other leading comment, or text that begins with a mapping, goes untouched. I take the line up to the first `\n` and trim a trailing `\r`, so files saved with Windows line endings still work. A missing `endian` token leaves the byte order at the constructor default of little-endian, and a missing `version` token leaves `BymlVersion.Default`. I do not range-check the version while parsing. The constructor does not either, and the comment in `Write` says deliberately that any int may sit in `Version` until writing. An out-of-range header therefore fails at `Write`, the same as a bad constructor argument would.

Precedence matters when both sources are present. The header is applied first, right after construction, and `original` is adopted afterwards. An explicitly passed original therefore wins, which matches what a caller asking for that layout means. It also keeps today's callers exact: the test and the plugin pass YAML from `Root.ToYaml()`, which has no header, plus an original, and they get precisely what they get now. Calling `FromYaml(yaml)` on header-less text still yields defaults. The header is applied after `Byml.FromYaml(yaml)` runs, so whatever that method does with bad input, null included, is reached first and unchanged.

Take a file read from a version-3 big-endian binary with sharing off. Its new `ToYaml()` begins with `# byml version=3 endian=big` followed by the usual body. Today, feeding that same body to `FromYaml` without an original yields `Version == BymlVersion.Default` and `BigEndian == false`. With the header, it yields 3 and true, and `Write()` produces the big-endian version-3 layout again. Now take a document with `ShareIdenticalContainers = true` at version 2, little-endian. The header reads `# byml version=2 endian=little share`, and parsing restores all three. A header of `# byml version=x3` throws instead of quietly writing the default version.

The doc comment on `FromYaml` currently promises the default version and byte order. The inline comment says the file starts with the defaults until a layout is adopted. Both become false, so I rewrite them to describe the header and the precedence of `original`. Sharing of individual containers still comes only from `original` through `BymlSharing.Adopt`. The header records only the switch, and the doc should not suggest otherwise.

Tests should pin several things. First, a round trip of version, byte order and the sharing switch through `ToYaml` and `FromYaml` without an original, for both endiannesses. Second, that `FromYaml(file.ToYaml(), original)` takes the original's layout when the two disagree. Third, that header-less YAML still gives defaults. Fourth, that a `\r\n` header parses. Fifth, that a malformed version throws `FormatException`. Finally, that the body after the header line equals `Root.ToYaml()` byte for byte, so tools that only understand node YAML see nothing new beyond a comment.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +29,11 @@
     /// </summary>
     public bool ShareIdenticalContainers { get; set; }
 
+    /// <summary>
+    /// Start of the comment line <see cref="ToYaml"/> writes to record the layout.
+    /// </summary>
+    private const string LayoutHeaderPrefix = "# byml ";
+
     /// <summary>Parses a binary BYML document.</summary>
     public static BymlFile FromBinary(ReadOnlySpan<byte> data) => BymlReader.Read(data);
 
@@ -35,20 +41,50 @@
     public static BymlFile FromFile(string path) => FromBinary(File.ReadAllBytes(path));
 
     /// <summary>
-    /// Parses YAML text into a document with the default version and byte order.
+    /// Parses YAML text into a document. Version, byte order and the sharing
+    /// switch come from a layout header written by <see cref="ToYaml"/> if the
+    /// text starts with one, and are the defaults otherwise.
     /// </summary>
     /// <param name="original">
-    /// The file the YAML was produced from, whose layout is adopted, or null
-    /// for the defaults.
+    /// The file the YAML was produced from, whose layout is adopted over any
+    /// header, or null to keep the header's layout or the defaults.
     /// </param>
     public static BymlFile FromYaml(string yaml, BymlFile? original = null)
     {
-        // The new file starts with the default version, little-endian and sharing off until a
-        // layout is adopted.
+        // The new file starts with the default version, little-endian and sharing off; a layout
+        // header overrides those, and an original file overrides the header.
         var file = new BymlFile(Byml.FromYaml(yaml));
+        ApplyLayoutHeader(file, yaml);
         if (original is not null)
             file.AdoptLayoutFrom(original);
         return file;
+    }
+
+    private static void ApplyLayoutHeader(BymlFile file, string yaml)
+    {
+        if (!yaml.StartsWith(LayoutHeaderPrefix, StringComparison.Ordinal))
+            return;
+        int end = yaml.IndexOf('\n');
+        var line = (end < 0 ? yaml : yaml[..end]).TrimEnd('\r');
+        foreach (var token in line[LayoutHeaderPrefix.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.StartsWith("version=", StringComparison.Ordinal))
+            {
+                // Range is not checked here; Write rejects unsupported versions.
+                if (!int.TryParse(token.AsSpan("version=".Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var version))
+                    throw new FormatException(
+                        $"Invalid BYML version '{token}' in the YAML layout header.");
+                file.Version = version;
+            }
+            else if (token == "endian=big")
+                file.BigEndian = true;
+            else if (token == "endian=little")
+                file.BigEndian = false;
+            else if (token == "share")
+                file.ShareIdenticalContainers = true;
+            // Unknown tokens are ignored so later additions to the header stay readable.
+        }
     }
 
     /// <summary>
@@ -80,4 +116,19 @@
     }
 
     public void WriteTo(string path) => File.WriteAllBytes(path, Write());
+
+    /// <summary>
+    /// Converts the tree to YAML, preceded by a comment line recording the
+    /// version, byte order and sharing switch so <see cref="FromYaml"/> can
+    /// restore them without the original file.
+    /// </summary>
+    public string ToYaml()
+    {
+        var header = LayoutHeaderPrefix
+            + $"version={Version.ToString(CultureInfo.InvariantCulture)} "
+            + $"endian={(BigEndian ? "big" : "little")}";
+        if (ShareIdenticalContainers)
+            header += " share";
+        return header + "\n" + Root.ToYaml();
+    }
 }
